The tests behind the coordinate system choice each pin a single narrow case, so a fault that only shows up elsewhere would pass unnoticed. The validity check is tried only against projected zones. The domain tests use one small box given in ascending order. The "either direction" transformation test reverses only the NAD83/WGS84 pair. Lookup by name is tried with one name and one pair, and datums are compared for only two targets. Widen these tests to cover geographic targets, other boxes, both directions for every pair, and more datums. No existing check may be dropped or loosened.

Every rule in this test class is exercised at one point, and the names and comments promise more than the cases deliver. I want each rule covered in the cases that distinguish a correct implementation from a plausible wrong one. I do not want new rules. Every current row and assertion stays as it is.

Start with the validity check. ASystemIsValidWhenItsHorizonHoldsEveryDatasetExtent has two rows today, 26911 valid and 26918 invalid. Both targets are projected UTM zones on NAD83. The summary says a system is valid when its horizon holds every dataset extent, but no geographic target is ever tried. A geographic horizon takes a different path from a projected one: no projection into the target happens, so the extent should be compared in degrees. I am adding 4269, the source system itself, and 4326. Both should hold the sample, which sits near -116.5, 43.6, so both rows expect true. The empty flag must still come back false. I keep to codes the file already uses. The projected-source test renames a zone to Zone_12N precisely because that name is not predefined, so reaching for nearby zone codes would probably fail for reasons that have nothing to do with the rule.

The projected-source theory gets two more rows. The first renames Zone_18N to Zone_99N, a name no system could carry. The existing Zone_12N row expects true, but it only shows that one particular unknown name is skipped, and Zone_99N checks the same rule with a different unknown name. The Replace call only rewrites the text "Zone_18N", so any renaming row has to start from 26918. The second new row uses the geographic 4269 as target with no renaming. The one inserted point, projected from -116.52, 43.61 into zone 11, then has to be brought back into degrees and checked against the NAD83 horizon, so I expect true. The summary already says the projected source is checked in the target's coordinates, and that still holds when the target is geographic.

The biggest gap is TheSpatialDomainSpansAllFourProjectedCorners. It fills XDomainAL with -116.6 and -116.2 and YDomainAL with 43.5 and 43.8, always in ascending order. It then compares the reported extremes with the extremes of the four projected corners. The comment says the domain must cover all four combinations and not just two opposite corners. That distinction is hard to see in a box 0.4 degrees wide. An implementation that projected only the first and last listed values, or assumed index 0 is the minimum, could pass with ascending input. I am turning the test into a theory over the two longitudes and two latitudes. The corners are computed from the same parameters, so the expectation follows the input and no literals are repeated.

The theory has three rows. The first is the original box, so the existing case survives unchanged. The second is the same box listed in descending order, -116.2 then -116.6 and 43.8 then 43.5. Its expected numbers are identical to the first row's, because the four corners are the same points. A correct implementation gives identical xmin, xmax, ymin and ymax for both rows. One that trusts the order fails the second row. The third row is a wide box, -119.9 to -114.1 and 42.0 to 48.9. It runs almost from edge to edge of zone 11 (central meridian -117), so grid convergence is large and the projected quadrilateral is far from a rectangle. The western corners at 42.0 and 48.9 land at clearly different eastings. That is exactly the situation where taking two opposite corners gives the wrong xmin or xmax.

I considered varying the target system in the domain test instead of the box. Projecting Idaho into zone 18 puts the points about 41 degrees from the central meridian. Whether the projection stays well behaved there is a property of the projection engine, not of the domain logic, and a failure would be hard to read. Varying the box inside zone 11 tests the rule alone.

TheDatasetDomainIsCentredOnItsProjectedExtentAtPrecision1000 gets the same treatment. It becomes a theory over xMin, xMax, yMin and yMax, passed in the documented order of min and max X, then min and max Y. The low and high corners are still projected from those values, the centre is still taken between them, and the offset of 1073741.822 and the precision of 1000 stay as they are. I add three rows: the original box, the wide box, and a degenerate extent where minimum equals maximum at -116.52, 43.61. The degenerate case is what a dataset holding one feature produces. low and high are then the same point, so the expected minX is that point's projected X less 1073741.822, and minY likewise. It pins that a zero-width extent neither divides by its width nor collapses the domain. Under the present lines this case cannot be expressed, because the arguments are literals.

TransformationsMatchThePairInEitherDirection claims symmetry, but only the NAD83/WGS84 pair appears both ways. The NAD27/WGS84 pair appears only as 4326 to 4267, and the NAD83/NAD27 pair only as 4269 to 4267. I am adding 4267 to 4326, expecting the same joined string as its mirror, "NAD_1927_To_WGS_1984_4,NAD_1927_To_WGS_1984_5,NAD_1927_To_WGS_1984_6". I am also adding 4267 to 4269, expecting the empty string. The keys come from a SortedList, so the order is fixed and the mirrored rows can share one expected text. A lookup that only matched the transformation's declared source against the given source would return nothing for 4267 to 4326 and fail the new row.

ATransformationIsFoundByNameAlone tries one name with one pair, and the pair, 4269 and 4267, lists no transformations at all. That leaves open whether the name really overrides the pair or only fills in when the pair comes up empty. I am making it a theory over source, target and name. It keeps the original row and adds the reversed pair with the same name. It also adds NAD_1983_To_WGS_1984_1 for 4267 to 4269, and the same name for 4326 to 4267. That last pair lists the three NAD27 transformations but not the requested one. If the name truly governs, the result is the single requested key. If the code merges the pair's list with the name, the result holds four keys and the row fails. The comment changes to cover both the pair that lists none and the pair that lists others.

DatumsAreComparedByName has 26911 true and 4326 false. I am adding 4269 true, 26918 true and 4267 false. With 4269, GetGCS receives a geographic system and should hand back an equivalent one, a path neither existing row touches. With 26918, a second projected system on NAD83 must still count as the same datum, so the comparison does not depend on the zone. With 4267, a second North American datum that differs by name must compare as different. DatumSame must still equal the returned value in every row.

No existing row changes its expectation, and no assertion is weakened. Every former Fact keeps its name, and its original case becomes the first row of the theory. Only test methods in this class change. The two static helpers, System and Projected, keep their signatures, so other test classes that build systems by code keep working. ASchemaWithoutFeaturesIsValidAnywhere refers to "the system the sample fails above". That is still 26918, which still fails, so that comment stays true.

A few risks remain and I accept them knowingly. Whether the stand-in's horizons for 4269 and 4326 cover Idaho is probable rather than certain. The wide box has to stay inside zone 11 so that projection itself never refuses a point, and -119.9 and -114.1 leave a tenth of a degree at each edge. All double inputs travel through InlineData as doubles, so the ArrayList contents keep the boxed double type the original literals had.

@@ -47,9 +47,16 @@
 
 		private readonly SpatialRefUtilities m_Utilities = new SpatialRefUtilities(null);
 
+		/// <summary>
+		/// A zone that lies away from the sample fails; a geographic target is checked in degrees
+		/// against its own horizon, which for the source system itself and for the world system
+		/// holds the sample.
+		/// </summary>
 		[Theory]
 		[InlineData(26911, true)]
 		[InlineData(26918, false)]
+		[InlineData(4269, true)]
+		[InlineData(4326, true)]
 		public void ASystemIsValidWhenItsHorizonHoldsEveryDatasetExtent(int target, bool valid)
 		{
 			IWorkspace sample = new AccessWorkspaceFactoryClass().OpenFromFile(MainProcTests.CopySample(), 0);
@@ -67,6 +74,8 @@
 		[InlineData(26911, "", true)]
 		[InlineData(26918, "", false)]
 		[InlineData(26918, "Zone_12N", true)]
+		[InlineData(26918, "Zone_99N", true)]
+		[InlineData(4269, "", true)]
 		public void AProjectedSourceIsCheckedInTheTargetSystem(int target, string renamed, bool valid)
 		{
 			string sample = MainProcTests.CopySample();
@@ -106,18 +115,26 @@
 			Assert.True(isEmpty);
 		}
 
-		[Fact]
-		public void TheSpatialDomainSpansAllFourProjectedCorners()
-		{
-			// Two longitudes and two latitudes give the extremes; the domain must cover all four
-			// projected combinations, not just two opposite corners.
-			m_Utilities.XDomainAL = new ArrayList { -116.6, -116.2 };
-			m_Utilities.YDomainAL = new ArrayList { 43.5, 43.8 };
+		/// <summary>
+		/// The same box listed in either order gives the same domain; the wide box reaches the
+		/// edges of the zone, where the projected corners lie furthest from a rectangle.
+		/// </summary>
+		[Theory]
+		[InlineData(-116.6, -116.2, 43.5, 43.8)]
+		[InlineData(-116.2, -116.6, 43.8, 43.5)]
+		[InlineData(-119.9, -114.1, 42.0, 48.9)]
+		public void TheSpatialDomainSpansAllFourProjectedCorners(double x1, double x2, double y1, double y2)
+		{
+			// Two longitudes and two latitudes give the extremes, in whichever order they are
+			// listed; the domain must cover all four projected combinations, not just two
+			// opposite corners.
+			m_Utilities.XDomainAL = new ArrayList { x1, x2 };
+			m_Utilities.YDomainAL = new ArrayList { y1, y2 };
 			bool empty;
 			double xmin, xmax, ymin, ymax;
 			m_Utilities.GetSpatialDomain(System(4269), System(26911), true, null, out empty, out xmin, out xmax, out ymin, out ymax);
-			IPoint[] corners = { Projected(-116.6, 43.5, System(4269), System(26911)), Projected(-116.6, 43.8, System(4269), System(26911)),
-				Projected(-116.2, 43.5, System(4269), System(26911)), Projected(-116.2, 43.8, System(4269), System(26911)) };
+			IPoint[] corners = { Projected(x1, y1, System(4269), System(26911)), Projected(x1, y2, System(4269), System(26911)),
+				Projected(x2, y1, System(4269), System(26911)), Projected(x2, y2, System(4269), System(26911)) };
 			Assert.False(empty);
 			Assert.Equal(corners.Min(p => p.X), xmin, 6);
 			Assert.Equal(corners.Max(p => p.X), xmax, 6);
@@ -125,14 +142,21 @@
 			Assert.Equal(corners.Max(p => p.Y), ymax, 6);
 		}
 
-		[Fact]
-		public void TheDatasetDomainIsCentredOnItsProjectedExtentAtPrecision1000()
+		/// <summary>
+		/// The last case is the extent of a dataset holding a single point, whose centre is that
+		/// point.
+		/// </summary>
+		[Theory]
+		[InlineData(-116.6, -116.2, 43.5, 43.8)]
+		[InlineData(-119.9, -114.1, 42.0, 48.9)]
+		[InlineData(-116.52, -116.52, 43.61, 43.61)]
+		public void TheDatasetDomainIsCentredOnItsProjectedExtentAtPrecision1000(double xMin, double xMax, double yMin, double yMax)
 		{
 			double minX, minY, precision;
 			// The arguments are min and max X, then min and max Y. The expected minimum is the
 			// projected centre less a fixed offset, at three decimals.
-			m_Utilities.GetDSSpatialDomain(-116.6, -116.2, 43.5, 43.8, null, System(4269), System(26911), true, null, out minX, out minY, out precision);
-			IPoint low = Projected(-116.6, 43.5, System(4269), System(26911)), high = Projected(-116.2, 43.8, System(4269), System(26911));
+			m_Utilities.GetDSSpatialDomain(xMin, xMax, yMin, yMax, null, System(4269), System(26911), true, null, out minX, out minY, out precision);
+			IPoint low = Projected(xMin, yMin, System(4269), System(26911)), high = Projected(xMax, yMax, System(4269), System(26911));
 			Assert.Equal(1000, precision);
 			Assert.Equal((low.X + high.X) / 2 - 1073741.822, minX, 3);
 			Assert.Equal((low.Y + high.Y) / 2 - 1073741.822, minY, 3);
@@ -142,7 +166,9 @@
 		[InlineData(4269, 4326, "NAD_1983_To_WGS_1984_1")]
 		[InlineData(4326, 4269, "NAD_1983_To_WGS_1984_1")]
 		[InlineData(4326, 4267, "NAD_1927_To_WGS_1984_4,NAD_1927_To_WGS_1984_5,NAD_1927_To_WGS_1984_6")]
+		[InlineData(4267, 4326, "NAD_1927_To_WGS_1984_4,NAD_1927_To_WGS_1984_5,NAD_1927_To_WGS_1984_6")]
 		[InlineData(4269, 4267, "")]
+		[InlineData(4267, 4269, "")]
 		public void TransformationsMatchThePairInEitherDirection(int source, int target, string names)
 		{
 			// A false flag with an empty name asks for every transformation linking the pair.
@@ -151,21 +177,31 @@
 			Assert.Equal(names, string.Join(",", list.Keys.Cast<string>()));
 		}
 
-		[Fact]
-		public void ATransformationIsFoundByNameAlone()
+		[Theory]
+		[InlineData(4269, 4267, "NAD_1927_To_WGS_1984_5")]
+		[InlineData(4267, 4269, "NAD_1927_To_WGS_1984_5")]
+		[InlineData(4267, 4269, "NAD_1983_To_WGS_1984_1")]
+		[InlineData(4326, 4267, "NAD_1983_To_WGS_1984_1")]
+		public void ATransformationIsFoundByNameAlone(int source, int target, string name)
 		{
 			// With the flag true and a name, the pair does not limit the result: the named
-			// transformation is returned although the pair lists none above.
-			SortedList list = m_Utilities.GetGeoTransSL((IGeographicCoordinateSystem)System(4269), (IGeographicCoordinateSystem)System(4267), true, "NAD_1927_To_WGS_1984_5");
-			Assert.Equal(new[] { "NAD_1927_To_WGS_1984_5" }, list.Keys.Cast<string>());
+			// transformation alone is returned, whether the pair lists none above or lists others
+			// but not this one.
+			SortedList list = m_Utilities.GetGeoTransSL((IGeographicCoordinateSystem)System(source), (IGeographicCoordinateSystem)System(target), true, name);
+			Assert.Equal(new[] { name }, list.Keys.Cast<string>());
 		}
 
 		[Theory]
 		[InlineData(26911, true)]
 		[InlineData(4326, false)]
+		[InlineData(4269, true)]
+		[InlineData(26918, true)]
+		[InlineData(4267, false)]
 		public void DatumsAreComparedByName(int target, bool same)
 		{
-			// IsDatumSame also stores its answer in DatumSame, which must match the return value.
+			// A projected target is compared through its geographic system and a geographic one
+			// directly; any zone on the same datum matches. IsDatumSame also stores its answer in
+			// DatumSame, which must match the return value.
 			IGeographicCoordinateSystem gcs = m_Utilities.GetGCS(System(target));
 			Assert.Equal(same, m_Utilities.IsDatumSame((IGeographicCoordinateSystem)System(4269), gcs));
 			Assert.Equal(same, m_Utilities.DatumSame);
